The zombie's four standing swings are described twice. Their hit times are registered as animation events when the zombie starts up, and the same numbers are typed again in the attack state's chain of name checks. Only a comment keeps the two in step. On top of that, the next swing is re-rolled on every frame while the zombie has a target, and it can repeat the swing that is playing. Each swing's clip and timing should be declared once. A standing swing should never follow itself, the first swing should stay random, and ground attacks should behave as they do today.

Right now, `Start` registers the four standing swings one by one. Each gets `AnimationSetProperties` with speed 200.48, a zero movement vector and `locktype.MOVEMENT`, then an "attack" event at its own time: 0.433333333 for attack1, 0.533333333 for attack_2, 0.2 for attack_3 and 0.4 for attack_4. Much further down, the `STATE.ATTACK` case runs an if/else chain on `currentanim`. For each of those four names it calls `meleeAttack` with a hit time, an end time and the name again. A comment over that chain says the first timing value matches the event time registered in `Start`. That comment is the only thing holding the two copies together. Anyone adding a fifth swing or retiming one has to touch both places, and nothing tells them if they miss one.

The selection has a second weakness. Whenever `attention` is not null, `Update` builds a fresh `animset` array every frame and assigns `anim_closeAttack` a new random member, using a floor over a float range. So the choice never settles. The value `meleeAttack` probably reads when it starts the next swing is whatever the dice said on that exact frame. Nothing keeps it from picking the swing that is already playing, so the same arm movement can come twice in a row about a quarter of the time. The float-floor trick is also slightly uneven. Flooring a uniform value from 0 up to 3.999 gives index 3 a share of 0.999 out of 3.999 instead of exactly a quarter.

My plan is to keep one static table of standing swings on the class. Each entry holds the clip name, the hit time and the end time. `Start` walks this table to register clip properties and the "attack" event at the entry's hit time. The attack state looks up `currentanim` in the same table to get the window it passes to `meleeAttack`. A single lookup helper returns the index of a clip in the table, or -1 if the clip is not a standing swing. The registration keeps the same order, speed, vector and lock type, so each clip is configured as before.

I considered a dictionary keyed by clip name. But the table must also keep a fixed order, for registration and for picking by index, and four entries make a linear search trivial. A small struct array reads naturally beside the rest of this file. I also considered putting attack_ground into the table. Today attack_ground registers no "attack" event, and when it plays the attack state falls into the last branch and calls the two-argument `meleeAttack(0.43333330f, 0.60f)` with no name. Putting it in the table would send its name as a third argument, and I can't be sure that changes nothing in the base class. So attack_ground stays registered on its own, exactly as now. It also stays out of the random pool, which is right because it is chosen only for unconscious targets.

For the pick, I add a helper that draws an index and excludes one index. With no exclusion (-1), or a table of fewer than two, it returns the integer `Random.Range(0, length)`. As the file already notes for the TALK sounds, that range leaves out its maximum, so every index is equally likely. With an exclusion it draws from one slot fewer and steps past the excluded index. The remaining swings stay exactly equally likely, and the excluded one can never come up.

The pick should no longer run on every frame. In the not-unconscious branch, I reroll only when one of two things holds. Either `anim_closeAttack` is not a standing swing, which covers the moment after a downed target gets up while it still reads attack_ground. Or `anim_closeAttack` equals `currentanim`, meaning the chosen swing has started playing. The reroll excludes whatever standing swing `currentanim` is. The effect is that once a swing starts, the next one is chosen straight away as something different. That choice then holds steady until it is used, because from that point `anim_closeAttack` and `currentanim` differ. This assumes `meleeAttack` starts `anim_closeAttack` for a new swing, which is probably how it works given that this file sets that field for exactly that purpose. The unconscious branch still assigns attack_ground on every frame, as today, and nothing changes while `attention` is null.

Here is an example. Suppose attack_3 is playing and `anim_closeAttack` is also attack_3. Under the present lines, the next frame reassigns it to any of the four, attack_3 included, and keeps reassigning every frame after that. Under the new lines, the lookup gives attack_3 index 2, and the draw is `Random.Range(0, 3)`, so 0, 1 or 2. A draw of 2 is at least the excluded index, so it steps to 3. The result is attack1, attack_2 or attack_4, each with a third of the chance, and it stays fixed until that swing begins.

A second example is the first swing. Today `Start` fixes `anim_closeAttack` to "attack1", but the per-frame reroll hides that once a target appears. With the stable choice, a plain "attack1" default would make every zombie open with the same swing. So `Start` now sets the first value by calling the picker with no exclusion, which keeps the opening swing random across all four. The lookup, the picker and the table are all static data or plain methods, so calling them before `base.Start` is safe.

In the attack state, the chain of four name checks becomes one lookup. If `currentanim` is a standing swing, `meleeAttack` gets that entry's hit time, end time and clip name. The name is the same string the chain passes today, because the lookup matched on it. Otherwise, the two-argument call uses the first entry's window, as the old last branch used attack1's numbers. The new local sits inside a case section without braces, next to the existing `goalreached` in the MOVETOMELEE case. C# switch sections share one scope, so the name only has to differ, and it does.

I have to be exact about one number. The old copies did not agree to the last digit. The events used 0.433333333 and 0.533333333, while the `meleeAttack` calls used 0.43333330 and 0.53333330. I keep the event values as the single hit times. Between these pairs the float results differ by at most one unit in the last place, which is below a ten-millionth of a second, so neither the hit nor the window moves in any way a player could notice. attack_3 and attack_4 already agreed, at 0.2 and 0.4.

Two comments become false and have to be rewritten. The one above the attack chain claims a match between two copies that no longer exist separately. The floor comment goes away along with the float range. The comment in the animation block about footsteps still holds, since the walking registrations stay as they are.

No outside names change. `anim_closeAttack` keeps its meaning, and the clip and event names are the same strings as before. Anything in the program that listens for the "attack" event, probably the animation callback script, still receives it once per swing at the same moment. The new table and helpers are protected, so subclasses can read them but nothing existing depends on them.

A test should pin a few things. The picker must never return the excluded index, and over many draws it should spread evenly across the rest. With -1 it must cover all four. The time registered for each swing's "attack" event must equal the hit time the attack state passes for that clip. The attack state must pass `currentanim` unchanged as the third argument for each standing swing, and use the two-argument form for attack_ground and for anything else. Finally, with a conscious target, `anim_closeAttack` must stay constant across frames until `currentanim` becomes equal to it, and then change to a different swing.

@@ -16,6 +16,35 @@
 
 	protected float creepyNoiseTimer;
 
+	/// <summary>
+	/// One standing swing. hitTime is both the moment its "attack" event fires and the start of
+	/// the window handed to meleeAttack, so the two can no longer drift apart. endTime closes the
+	/// window.
+	/// </summary>
+	protected struct zombieAttack
+	{
+		public string clip;
+		public float hitTime;
+		public float endTime;
+
+		public zombieAttack(string clip, float hitTime, float endTime)
+		{
+			this.clip = clip;
+			this.hitTime = hitTime;
+			this.endTime = endTime;
+		}
+	}
+
+	// The swings a standing zombie picks from. attack_ground is kept apart because it is only
+	// used on unconscious targets and registers no attack event.
+	protected static readonly zombieAttack[] standingAttacks =
+	{
+		new zombieAttack("attack1", 0.433333333f, 0.60f),
+		new zombieAttack("attack_2", 0.533333333f, 0.7f),
+		new zombieAttack("attack_3", 0.2f, 0.333333333f),
+		new zombieAttack("attack_4", 0.4f, 0.566666666f),
+	};
+
 
 
 	void Start()
@@ -29,7 +58,8 @@
 
 		anim_search = "idle";
 		anim_giveup = "idle";
-		anim_closeAttack="attack1";
+		// The opening swing is random. Later swings are chosen in Update.
+		anim_closeAttack=standingAttacks[pickNextAttack(-1)].clip;
 		
 		makesNoiseMoving=false;
 		makesSlightNoiseMoving=true;
@@ -80,17 +110,12 @@
 
 		AnimationSetProperties("idle",0.0f,new Vector3(0,0,0),animProps.locktype.OFF);
 		
-		AnimationSetProperties("attack1",200.48f,new Vector3(0,0,0),animProps.locktype.MOVEMENT);
-		AnimationAddEvent("attack1","attack",0.433333333f,"");
-
-		AnimationSetProperties("attack_2",200.48f,new Vector3(0,0,0),animProps.locktype.MOVEMENT);
-		AnimationAddEvent("attack_2","attack",0.533333333f,"");
-
-		AnimationSetProperties("attack_3",200.48f,new Vector3(0,0,0),animProps.locktype.MOVEMENT);
-		AnimationAddEvent("attack_3","attack",0.2f,"");
-
-		AnimationSetProperties("attack_4",200.48f,new Vector3(0,0,0),animProps.locktype.MOVEMENT);
-		AnimationAddEvent("attack_4","attack",0.4f,"");
+		// Each standing swing fires its attack event at the same hitTime the ATTACK state uses.
+		foreach (zombieAttack swing in standingAttacks)
+		{
+			AnimationSetProperties(swing.clip,200.48f,new Vector3(0,0,0),animProps.locktype.MOVEMENT);
+			AnimationAddEvent(swing.clip,"attack",swing.hitTime,"");
+		}
 		
 		
 
@@ -171,6 +196,32 @@
 		// Hostile items count as distractions only when nearer than 16. Very loud items always
 		// count, whatever their distance.
 		return (s.isHostile && s.sdistance<16) || (s.script.isVeryLoud);
+	}
+
+	/// <summary>
+	/// Index of clip in standingAttacks, or -1 if it is not a standing swing.
+	/// </summary>
+	protected int findStandingAttack(string clip)
+	{
+		for (int i=0; i<standingAttacks.Length; i++)
+		{
+			if (standingAttacks[i].clip == clip) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a standing swing other than exclude, each remaining one equally likely. An exclude
+	/// of -1 allows all of them.
+	/// </summary>
+	protected int pickNextAttack(int exclude)
+	{
+		if ((exclude < 0) || (standingAttacks.Length < 2)) return Random.Range(0, standingAttacks.Length);
+
+		// Draw from one slot fewer and step over the excluded index.
+		int pick = Random.Range(0, standingAttacks.Length - 1);
+		if (pick >= exclude) pick++;
+		return pick;
 	}
 
 	void resetCreepyNoiseTimer()
@@ -253,17 +304,16 @@
 
 		if (attention!=null)
 		{
-			string[] animset = { "attack1", "attack_2", "attack_3", "attack_4" };
-
 			if (attention.script.isUnconscious)
 			{
 				anim_closeAttack = "attack_ground";
 			}
 			else
-			{
-				// Flooring a value from 0 up to 3.999 gives indices 0 to 3, each about equally
-				// likely and never out of range.
-				anim_closeAttack = animset[Mathf.FloorToInt(Random.Range(0, animset.Length - 0.001f))];
+			if ((findStandingAttack(anim_closeAttack) < 0) || (anim_closeAttack == currentanim))
+			{
+				// The next swing is chosen once, as soon as the chosen one starts playing (or the
+				// target gets up), and never repeats the swing in progress.
+				anim_closeAttack = standingAttacks[pickNextAttack(findStandingAttack(currentanim))].clip;
 			}
 		}
 
@@ -391,30 +441,16 @@
 		case STATE.ATTACK:
 
 
-			// Each clip's first timing value matches the attack event time registered for it in
-			// Start, for example 0.4333 for attack1 and 0.2 for attack_3.
-			if (currentanim == "attack1")
-			{
-				meleeAttack(0.43333330f, 0.60f, "attack1");
-			}
-			else
-			if (currentanim == "attack_2")
-			{
-				meleeAttack(0.53333330f, 0.7f, "attack_2");
-			}
-			else
-			if (currentanim == "attack_3")
-			{
-				meleeAttack(0.2f, 0.333333333f, "attack_3");
-			}
-			else
-			if (currentanim == "attack_4")
-			{
-				meleeAttack(0.4f, 0.566666666f, "attack_4");
-			}
-			else
-			{
-				meleeAttack(0.43333330f, 0.60f);
+			// A standing swing in progress uses its own window from standingAttacks, the same
+			// hitTime its attack event was registered with. Anything else uses the first swing's.
+			int playingAttack = findStandingAttack(currentanim);
+			if (playingAttack >= 0)
+			{
+				meleeAttack(standingAttacks[playingAttack].hitTime, standingAttacks[playingAttack].endTime, standingAttacks[playingAttack].clip);
+			}
+			else
+			{
+				meleeAttack(standingAttacks[0].hitTime, standingAttacks[0].endTime);
 			}
 
 			attackTimer+=Time.deltaTime;
